The example client sends its two requests and disconnects at once, so it shows almost nothing of what the server sends on its own. The header comment promises to print "whatever the server sends meanwhile", but no time is left for that. I'd like an optional fourth argument that keeps the client connected and printing server messages after the requests. It would be a number of seconds, or 0 to wait until Enter is pressed. Ctrl+C and a lost connection should end the wait cleanly. Without the argument, the client should behave exactly as it does now.

Right now `Main` insists on exactly three arguments. It connects, hooks `OnMessageReceived` to print every message the server pushes, and sends `LoginMessage` and then `GetServerInfoMessage` through `Request`. Straight after that it calls `lConnection.Disconnect()` and returns 0 or 1 depending on the login status. The handler is only alive for the short time the two round trips take. Any notification the server sends a moment later, such as a `ClientNotifyEventMessage` the processor registers, arrives after the disconnect and is never shown. The client can't observe the server's push traffic, even though that is half of what the header comment says it does.

The fix is an optional listening phase between the requests and the disconnect. The fourth argument is a count of seconds. A positive value means listen that long. 0 means listen until a line is read from the console. If the argument is missing, nothing changes: `lWaitSeconds` stays -1, no wait happens, and the output and exit code are the same as today. The three-argument invocation in the usage text keeps working.

I parse the argument with `int.TryParse` and reject negative values. On a bad value I print a short message and return 2, the same code the usage error already uses. Two examples. Today `AwsClient host:4000 bob secret 30` has four arguments, so it fails the `Length != 3` check, prints the usage line and exits with 2. With the new code it logs in, prints the info, stays connected for 30 seconds printing pushes, then prints a count and disconnects. `AwsClient host:4000 bob secret abc` exits with 2 both before and after. Before, the message is the usage line. After, it is "seconds must be a non-negative number: abc". Five arguments still give the usage line.

The wait goes in its own `Listen` method so `Main` stays readable. It takes the connection and the seconds. I considered a plain `Thread.Sleep(seconds * 1000)`. It can't be interrupted, though, and it would keep sleeping after the server drops the connection. Instead the method waits on a `ManualResetEvent` in 250 ms steps (`cPollMilliseconds`). Between steps it checks `aConnection.IsConnected()` and stops with "connection lost" plus `LastException`. That mirrors how `Main` already reports a failed connect.

The same event serves both stop sources. For the 0 case, a thread-pool work item does `Console.ReadLine()` and then sets the event. Doing the read off the main thread lets the loop still notice a lost connection, which a blocking `ReadLine` on the main thread could not. If stdin is at end of file, `ReadLine` returns null at once, so listening ends immediately instead of hanging. That seems the right outcome for a non-interactive run that asked for "until Enter". For the timed case the deadline is `DateTime.UtcNow.AddSeconds(aSeconds)`. The until-Enter case uses `DateTime.MaxValue` so one loop condition covers both.

Ctrl+C goes through `Console.CancelKeyPress`. The handler sets `Cancel = true` so the process isn't torn down, then signals the event. That way the normal path still runs `Disconnect()` and the `using` block disposes the `AwsManager`. I keep the handler in a local so it can be removed in a `finally`. Once the wait is over, Ctrl+C goes back to its default behaviour. The event itself is deliberately not disposed. The console reader may still call `Set` after the wait has finished, and calling `Set` on a disposed handle would throw on a pool thread. Leaving one wait handle to the finalizer in a short-lived example is the smaller evil, and a comment says so.

I only listen when the login answer has status 0. Without a session the server probably has nothing to push, and waiting 30 seconds after a rejected password would just look like a hang. `GetServerInfoMessage` is still sent regardless of the login result, as now, so a failed login prints the same two answers and returns 1 as before. Once listening has ended, a single summary line reports how many messages the handler saw. The handler bumps a captured counter with `Interlocked.Increment` because it runs on the connection's thread. `Main` reads the counter with `Thread.VolatileRead`. The count includes anything pushed during the two requests, hence "meanwhile" in the text. All of this needs `System.Threading`, so that import goes in.

One thing still to check is whether `Disconnect()` behaves well on a connection that already dropped during the wait. It is probably a no-op, but the loop's lost-connection path now leads there, which never happened before. The header comment and the usage string both gain the optional `[seconds]`, and the comment describes the three ways the wait ends.

A test should pin down a few cases. Three arguments must produce no listening line and no summary, with the exit code still following the login status. A positive value must keep the connection for about that long, give or take one poll interval. 0 with empty stdin must return at once. A negative or non-numeric value must exit with 2 without connecting. A server-side disconnect during the wait must print "connection lost" and end the wait rather than run to the deadline.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using AlteTec;
 using AlteTec.Message;
 using AlteTec.Processors;
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// A short client of the Elravo server: connects to host:port, logs in, asks for the server
-    /// info and prints the answers and whatever the server sends meanwhile.
-    /// Usage: mono AwsClient.exe host:port login password
+    /// info and prints the answers and whatever the server sends meanwhile. With a fourth argument
+    /// the client stays connected after a successful login and keeps printing what the server sends:
+    /// for that many seconds, or until Enter is pressed when it is 0. Ctrl+C ends the wait early.
+    /// Usage: mono AwsClient.exe host:port login password [seconds]
     /// </summary>
     public static class AwsClient
     {
@@ -20,11 +23,22 @@
         /// </summary>
         private const string cProcessorName = "AwsProcessor";
 
+        /// <summary>
+        /// How often the listening phase looks at the connection state.
+        /// </summary>
+        private const int cPollMilliseconds = 250;
+
         private static int Main(string[] aArgs)
         {
-            if (aArgs.Length != 3)
+            if (aArgs.Length < 3 || aArgs.Length > 4)
             {
-                Console.Error.WriteLine("usage: AwsClient host:port login password");
+                Console.Error.WriteLine("usage: AwsClient host:port login password [seconds]");
+                return 2;
+            }
+            int lWaitSeconds = -1;
+            if (aArgs.Length == 4 && (!int.TryParse(aArgs[3], out lWaitSeconds) || lWaitSeconds < 0))
+            {
+                Console.Error.WriteLine("seconds must be a non-negative number: {0}", aArgs[3]);
                 return 2;
             }
 
@@ -38,8 +52,10 @@
                     Console.Error.WriteLine("connection failed: {0}", lConnection.LastException);
                     return 1;
                 }
+                int lReceived = 0;
                 lConnection.OnMessageReceived += (aSender, aEvent) =>
                 {
+                    Interlocked.Increment(ref lReceived);
                     CommandMessage lEvent = aEvent.Message as CommandMessage;
                     Console.WriteLine("server sent {0}: {1}", aEvent.Message.GetType().Name, lEvent != null ? lEvent.Properties.DumpToString() : string.Empty);
                 };
@@ -54,6 +70,12 @@
                 lInfo.Properties[AwsGlobals.PropName_Extended] = "1";
                 Print("GetInfo", lConnection.Request(lInfo));
 
+                if (lWaitSeconds >= 0 && lAnswer.StatusCode.Value == 0)
+                {
+                    Listen(lConnection, lWaitSeconds);
+                    Console.WriteLine("received {0} message(s) from the server meanwhile", Thread.VolatileRead(ref lReceived));
+                }
+
                 lConnection.Disconnect();
                 return lAnswer.StatusCode.Value == 0 ? 0 : 1;
             }
@@ -64,6 +86,49 @@
             RpcMessage lAnswer = (RpcMessage)aAnswer;
             Console.WriteLine("{0}: {1}\n{2}", aCommand, lAnswer.StatusCode.Name, lAnswer.Document);
             return lAnswer;
+        }
+
+        /// <summary>
+        /// Keeps the connection open while the message handler prints what the server sends: for
+        /// aSeconds seconds, or until a line is read from the console when aSeconds is 0. Ctrl+C or a
+        /// lost connection ends the wait early.
+        /// </summary>
+        private static void Listen(AclClientConnection aConnection, int aSeconds)
+        {
+            // not disposed: the console reader may still set it after the wait is over
+            ManualResetEvent lStop = new ManualResetEvent(false);
+            ConsoleCancelEventHandler lCancel = (aSender, aEvent) =>
+            {
+                aEvent.Cancel = true;
+                lStop.Set();
+            };
+            DateTime lEnd = DateTime.MaxValue;
+            if (aSeconds > 0)
+            {
+                lEnd = DateTime.UtcNow.AddSeconds(aSeconds);
+                Console.WriteLine("listening for {0} s, Ctrl+C to stop", aSeconds);
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(aState => { Console.ReadLine(); lStop.Set(); });
+                Console.WriteLine("listening, press Enter to stop");
+            }
+            Console.CancelKeyPress += lCancel;
+            try
+            {
+                while (DateTime.UtcNow < lEnd && !lStop.WaitOne(cPollMilliseconds))
+                {
+                    if (!aConnection.IsConnected())
+                    {
+                        Console.Error.WriteLine("connection lost: {0}", aConnection.LastException);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= lCancel;
+            }
         }
 
         /// <summary>
